A node's content can only grow at the end today. Once lines are in, there is no way to put a line before them, such as a header discovered late, or to drop lines, such as a trailing terminator, short of building a new node and copying kind, key, children and the rest across. Doing it by hand is also error-prone, because display lines, compare lines and the optional per-line physical spans have to stay lined up. Callers should be able to insert a line at any position and remove a range of lines, with all three kept in step.

The node keeps three lists that are meant to run in parallel: `_lines` for display text, `_compareLines` for the normalised text used in comparison, and `_physicalLineSpans`, which stays null until the first line arrives with a known span. The only way content enters is `AddLineCore`, reached from both `AddLine` overloads and from `AddLines`, and it only appends. The one other mutator, `ReplaceCompareLines`, swaps the compare list wholesale and says outright that it does not check the new count against `Lines`. Nothing inserts a line at a position and nothing removes one.

That matters because of how the span list is kept aligned. When the first known span appears, `AddLineCore` creates the list and back-fills one default entry per earlier line, and from then on every line, with or without a span, adds exactly one entry. `ReservePhysicalLineSpans` does the same back-fill when it creates the list. So whenever the list exists it holds one entry per display line. A caller cannot maintain this from outside, because the list is private. If a parser decides only after reading a block that it needs a leading line, or that the last line belongs elsewhere, today it has to build a fresh node and replay everything, and the constructor, `Key` and `Name` setters and children make that a clumsy copy.

I want two public operations: inserting one line at a given index, with the same two shapes `AddLine` offers (optional compare line, or compare line plus a 1-based physical span), and removing a contiguous range of lines. Both must keep the three lists in step. The span overload should reject unknown spans with the same `ArgumentOutOfRangeException` on `sourceStartLine` and the same message that the appending overload uses, so the two families behave alike.

The back-fill code is currently written out twice, once in `AddLineCore` and once in `ReservePhysicalLineSpans`, and an insert needs it a third time. Rather than copy it again I'll pull it into one private helper that creates the list on first need with capacity of at least the current line count, fills defaults for the existing lines, and returns the list. `AddLineCore` then calls it with `_lines.Count + 1`, exactly the capacity it asks for today. The reserve method calls it only in its null branch and keeps `EnsureCapacity` in the other, so its observable result is unchanged. The comment in `AddLineCore` that describes the alignment rule and the three-plain-lines example stays true, since the helper does the same work.

The subtle part is the compare list. Because `ReplaceCompareLines` may leave it longer or shorter than `_lines`, an index valid for display lines is not necessarily valid for compare lines. For an insert I clamp the compare position with `Math.Min(index, _compareLines.Count)`, so it never lands past the end. I also treat an insert at the very end, `index == _lines.Count`, as a plain append and route it through `AddLineCore`. If the compare list happens to be longer than the display list, inserting at `_lines.Count` would otherwise put the new compare line in the middle of the compare list, while an append puts it at the end. Routing through `AddLineCore` makes `InsertLine(Lines.Count, …)` behave exactly like `AddLine(…)`, which is what a caller would expect.

For removal, the display range is validated strictly. `index` must lie between 0 and the line count, and `count` must be non-negative and fit within what remains. The exceptions name the offending argument, following the file's existing style of explicit `ArgumentOutOfRangeException` with a short message. The span list, when present, has the same length as `_lines`, so `RemoveRange(index, count)` on it is always in range. For compare lines I remove only the part of the range they actually cover: nothing if `index` is at or past their end, otherwise `Math.Min(count, _compareLines.Count - index)` entries. That keeps the operation total even after a mismatched `ReplaceCompareLines`, instead of throwing from inside `List.RemoveRange` with an unrelated message.

I considered having removal reset `_physicalLineSpans` to null when no known span remains. I decided against it. The reserve path can already leave a list made only of defaults, and readers index by position regardless. Clearing it would be a second, different notion of "no spans" for nothing.

For the insert path, the order of work inside the core matters. The null check on `line` and the index check come first, so a bad call leaves the node untouched. The span list is handled before `_lines` changes, so when the helper back-fills, it fills exactly `_lines.Count` defaults, the number of lines before the new one. Then `Insert(index, span)` or `Insert(index, default)` puts the entry at the matching position. If the list does not exist and the span is unknown, nothing is created, just as with an append.

A concrete case: a node with plain line `a`, then `b` with span 10 to 12. Today that gives spans [default, 10–12]. Under the new code, `InsertLine(0, "h")` gives lines h, a, b, compare h, a, b, and spans [default, default, 10–12]. Then `RemoveLines(1, 1)` gives lines h, b, compare h, b, and spans [default, 10–12], so index 1 still points at the 10–12 span. A second case, with no spans at all: lines a, b, c and `InsertLine(1, "x", "X")` give lines a, x, b, c and compare a, X, b, c, while `PhysicalLineSpans` is still the shared empty array.

A compare-mismatch case: after `ReplaceCompareLines` leaves two compare lines against four display lines, `RemoveLines(1, 3)` removes display lines 1 to 3 but only compare line 1. `RemoveLines(2, 2)` removes no compare lines. `InsertLine(3, "z")` puts "z" at compare position 2, the clamped end.

Other members follow naturally. `HasContent` reads `_lines.Count`, so a node emptied by `RemoveLines` counts as empty, and `PruneEmptyGroups` will drop it if it is a childless group. That is consistent with a node built without lines. `ContentText` and `CompareText` join whatever the lists hold. `SourceSliceLines` falls back to `_lines` when there are no fragments and no explicit slice lines, so it reflects the change too. Fragments and explicit slice lines are separate storage and are not touched. Callers of `AddLine`, `AddLines` and the reserve method see no change in what they get.

I'll extend the header comment so it names insertion and removal alongside `Add` and `AddLine`. The `ReplaceCompareLines` comment also needs a sentence saying that insertion and removal clamp to whatever compare count it leaves, since that is now the one place where the mismatch it allows has a visible effect.

Tests should pin down a few things. A span inserted into a node that had only plain lines triggers the back-fill and lands at the right index. An unknown span passed to the span overload throws before anything changes. Inserting at `Lines.Count` matches `AddLine` even when the compare list is longer. Negative or oversized indices and counts throw and leave all three lists as they were. Removal after a mismatched `ReplaceCompareLines` trims only the covered compare entries. And after any mix of operations, a non-empty `PhysicalLineSpans` has the same count as `Lines`.

@@ -1,7 +1,8 @@
 /*
  * Models a keyed tree node that keeps display lines, a parallel list of compare lines, optional
  * per-line physical source spans, and separate source-slice lines or ordered fragments. Callers
- * build the tree with Add and AddLine, then reorder, rekey and prune children; the merged-fragment
+ * build the tree with Add, AddLine and InsertLine, trim content with RemoveLines (all three line
+ * lists stay index-aligned), then reorder, rekey and prune children; the merged-fragment
  * records describe located, inserted or derived output pieces with line positions and optional
  * patches.
  */
@@ -100,6 +101,29 @@
         AddLineCore(line, compareLine, span);
     }
 
+    /// <summary>
+    /// Inserts a line before the line now at index; an index equal to the line count appends.
+    /// </summary>
+    public void InsertLine(int index, string line, string? compareLine = null)
+    {
+        InsertLineCore(index, line, compareLine, default);
+    }
+
+    /// <summary>
+    /// Rejects spans whose IsKnown is false, like the matching AddLine overload.
+    /// </summary>
+    public void InsertLine(int index, string line, string? compareLine, int sourceStartLine, int sourceEndLine)
+    {
+        var span = new PhysicalLineSpan(sourceStartLine, sourceEndLine);
+        if (!span.IsKnown)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceStartLine),
+                "A physical source span must be 1-based and ordered.");
+        }
+
+        InsertLineCore(index, line, compareLine, span);
+    }
+
     private void AddLineCore(string line, string? compareLine, PhysicalLineSpan span)
     {
         ArgumentNullException.ThrowIfNull(line);
@@ -108,16 +132,7 @@
         // one with span 10 to 12, gives three defaults followed by that span.
         if (span.IsKnown)
         {
-            if (_physicalLineSpans is null)
-            {
-                _physicalLineSpans = new List<PhysicalLineSpan>(_lines.Count + 1);
-                for (var i = 0; i < _lines.Count; i++)
-                {
-                    _physicalLineSpans.Add(default);
-                }
-            }
-
-            _physicalLineSpans.Add(span);
+            EnsurePhysicalLineSpans(_lines.Count + 1).Add(span);
         }
         else
         {
@@ -131,11 +146,43 @@
         _compareLines.Add(compareLine ?? line);
     }
 
-    // Pre-sizes the per-line span storage.
-    internal void ReservePhysicalLineSpans(int capacity)
-    {
-        // Creating the list here also back-fills defaults for existing lines so later appends stay
-        // aligned; capacity never drops below the current line count.
+    private void InsertLineCore(int index, string line, string? compareLine, PhysicalLineSpan span)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        if (index < 0 || index > _lines.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index),
+                "A line index must lie between 0 and the current line count.");
+        }
+
+        // Inserting at the end is an ordinary append, so compare lines keep their append order
+        // even when ReplaceCompareLines left more of them than display lines.
+        if (index == _lines.Count)
+        {
+            AddLineCore(line, compareLine, span);
+            return;
+        }
+
+        // The span list, when it exists, holds one entry per line, so the same index fits it.
+        if (span.IsKnown)
+        {
+            EnsurePhysicalLineSpans(_lines.Count + 1).Insert(index, span);
+        }
+        else
+        {
+            _physicalLineSpans?.Insert(index, default);
+        }
+
+        _lines.Insert(index, line);
+        // Compare lines may have been replaced with a different count; the position is clamped so
+        // the insert never falls past their end.
+        _compareLines.Insert(Math.Min(index, _compareLines.Count), compareLine ?? line);
+    }
+
+    // Creates the span list on first need and back-fills a default for each existing line, so span
+    // indices keep matching line indices; capacity never drops below the current line count.
+    private List<PhysicalLineSpan> EnsurePhysicalLineSpans(int capacity)
+    {
         if (_physicalLineSpans is null)
         {
             _physicalLineSpans = new List<PhysicalLineSpan>(Math.Max(capacity, _lines.Count));
@@ -144,6 +191,19 @@
                 _physicalLineSpans.Add(default);
             }
         }
+
+        return _physicalLineSpans;
+    }
+
+    // Pre-sizes the per-line span storage.
+    internal void ReservePhysicalLineSpans(int capacity)
+    {
+        // Creating the list here also back-fills defaults for existing lines so later appends stay
+        // aligned; capacity never drops below the current line count.
+        if (_physicalLineSpans is null)
+        {
+            EnsurePhysicalLineSpans(capacity);
+        }
         else
         {
             _physicalLineSpans.EnsureCapacity(capacity);
@@ -156,11 +216,40 @@
         foreach (var line in lines) { AddLine(line); }
     }
 
+    /// <summary>
+    /// Removes count lines starting at index from the display lines and their physical spans, and
+    /// the part of that range the compare lines cover.
+    /// </summary>
+    public void RemoveLines(int index, int count)
+    {
+        if (index < 0 || index > _lines.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index),
+                "A line index must lie between 0 and the current line count.");
+        }
+
+        if (count < 0 || count > _lines.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                "The lines to remove must lie within the current lines.");
+        }
+
+        _lines.RemoveRange(index, count);
+        _physicalLineSpans?.RemoveRange(index, count);
+        // Compare lines may have been replaced with a different count; only the part of the range
+        // they actually cover is removed.
+        if (index < _compareLines.Count)
+        {
+            _compareLines.RemoveRange(index, Math.Min(count, _compareLines.Count - index));
+        }
+    }
+
     public void ReplaceCompareLines(IEnumerable<string> lines)
     {
         ArgumentNullException.ThrowIfNull(lines);
         // Only compare lines change; their new count is not checked against Lines, while
-        // CompareText and the content hash follow the new text.
+        // CompareText and the content hash follow the new text. InsertLine and RemoveLines clamp
+        // their compare-line positions to whatever count this leaves.
         _compareLines.Clear();
         _compareLines.AddRange(lines);
     }
